A coroutine run by the manager cannot delegate to another routine with the usual "yield return SomeRoutine()". Yielding a plain enumerator falls through every type check and throws an ArgumentException. The workaround is to start the inner routine separately and yield its node, but nothing ties it to the outer one. Pausing or replaying the outer routine leaves the inner one running on its own.

Yielding an enumerator should run it as a nested routine, and the outer routine should continue once it ends. Pausing, resuming or replaying the outer routine should carry over to whatever it is currently running.

Today `updateCoroutine` steps a node's enumerator and inspects what it yielded with exact type checks. An int sets a frame wait and a float sets a time wait. `WaitForSeconds` and `WaitForSecondsRealtime` are handed to an engine coroutine through a placeholder node. A yielded `CoroutineNode` becomes `waitForCoroutine`, and a bool sets `waitForBool`. Anything else reaches the final else and throws `System.ArgumentException` with "CoroutineScheduler: Unexpected coroutine yield type: " plus the type. The compiler-generated class behind an iterator method is none of those types, so yielding one always throws.

The only way to nest routines today is to call `startCoroutine` yourself and yield the returned node. That works for waiting, but the manager then treats the two nodes as strangers. `pauseCoroutine` flips `paused` on exactly the node given, so pausing the outer routine leaves the inner one stepping. `replayCoroutine` unlinks the old node and adds a fresh one built from `fiberSource`, and the inner node stays in the list. That orphan keeps doing work, such as moving objects or fading audio, for a routine that has been restarted.

I want two things. Any yielded `IEnumerator` should be started as its own node, and the yielding node should wait on it. The manager should also remember that it started that node on the parent's behalf, so that pause, resume and replay reach it. That ownership is the point. `waitForCoroutine` alone cannot carry it, because it also holds nodes that someone else started and merely yielded. Pausing a node you only wait on would be wrong, since it may have other waiters or be shared. So `CoroutineNode` gets a separate `child` field. It is set together with `waitForCoroutine` when the manager starts the nested node itself, and cleared together with it when the wait ends in the `waitForCoroutine.finished` branch of `updateAllCoroutines`.

An alternative the code suggests is to copy the `WaitForSeconds` approach and hand nested enumerators to the engine's `StartCoroutine` via `finishAfter`. I reject it. The nested routine would then run outside this scheduler. Its int, float and bool yields would mean something different there, and `pauseCoroutine` could not touch it. Running it as a normal node keeps the scheduler's yield semantics all the way down.

The new branch sits after every existing check and tests `current is IEnumerator` rather than an exact type, since iterator classes have unnameable types. Order matters here. `WaitForSecondsRealtime` derives from the engine's custom-instruction base, which implements `IEnumerator`, so it must still be caught by its exact check first, and it is. A `CoroutineNode` is not an enumerator, and neither are ints, floats or bools, so none of the earlier branches changes meaning. The comment saying type checks are exact now needs a note that the last branch is the one exception.

I deliberately do not accept `IEnumerable`. A string, a list or an array is enumerable. Treating them as routines would turn a yielded string into a child that yields chars and throws later, which is a worse error than the present one. Other non-enumerator values, such as a long, a double or engine instructions like `WaitForEndOfFrame`, still throw the same exception with the same text.

A helper, `startChild`, builds the node with `new CoroutineNode(IEnumerator)` and links it with `addCoroutine`. It then sets both `parent.child` and `parent.waitForCoroutine`. It also copies the parent's `paused` flag onto the child. A routine can call `pauseCoroutine` on itself and then yield a nested routine in the same step. If the child started unpaused in that case, a paused parent would have a running child, which is the very inconsistency this change removes.

Timing falls out of the existing list order. `addCoroutine` puts the new node at the head, ahead of the parent being walked. `updateAllCoroutines` has already cached `listNext`, so the child is not visited in the pass that created it. Take a parent that yields `Inner()` at frame 100, where `Inner` yields 2 and then ends. Today that step throws the ArgumentException. With the change, the child exists after frame 100 with no wait. In the frame 101 pass, it is visited first (it is at the head) and falls into the no-wait branch. It steps, yields 2, and `waitForFrame` becomes 103. In the frame 103 pass, the child steps again, `MoveNext` returns false, and it is marked finished and unlinked. The parent comes later in that same pass, sees `waitForCoroutine.finished`, clears both fields and steps. So the parent resumes at frame 103, exactly when the inner routine ends.

While the child runs, the parent cannot step by mistake. Its frame and time waits were reset to -1 before its last step, and it has no bool wait. The final no-wait branch requires `waitForCoroutine == null`. So the only branch that can advance it is the finished check.

Pause and resume now go through a shared `setPaused` that walks the `child` chain: the node, its child, that child's child and so on. The chain cannot loop, because every child is a node the manager just created. For a node that has never yielded an enumerator, `child` is null and the loop touches only the node itself. That is exactly today's behaviour, so existing callers of `pauseCoroutine` and `resumeCoroutine` see no difference. Between a child finishing and the parent's next pass, `child` still points at the finished node. Pausing it then is harmless, because a finished node is no longer in the list.

`replayCoroutine` calls a `removeChildren` helper before unlinking the old node. It detaches the chain from the old node and unlinks every node in it with `removeCoroutine`, clearing each `child` link as it goes. An already finished child was unlinked when it ended, and its `listNext` and `listPrevious` are null. It is also not `first`, so unlinking it again changes nothing. Like the replayed node itself, the children are not marked finished. That matches the existing rule that replay abandons the old node rather than completing it.

One edge stays as it was. If a routine replays another node during a pass, and that node's child happens to be the cached `listNext`, the walk still steps that child once. The walk then stops early because its `listNext` is now null. This is the same thing that already happens to any node unlinked mid-pass, and fixing it belongs to the walk, not to this feature. `stopAllCoroutines` drops the whole list, children included, so it needs nothing.

Yielding an enumerator that another node is already running makes both advance one sequence, the same sharing the `CoroutineNode(CoroutineNode)` constructor documents. I leave that alone. A side benefit is that engine custom instructions like `WaitUntil` now work: their `MoveNext` reports whether to keep waiting and their `Current` is null, so as children they poll once per frame and finish when the condition holds.

A test should pin down several things. A nested routine's frame yields delay the parent by the right number of frames, as in the frame 100 to 103 example. A two-level nest resumes outward in order. Pausing the parent stops the child from advancing, and resuming restarts both. After replay, the old child is gone from the list and does not step again. Finally, yielding a string still throws the ArgumentException.

@@ -3,7 +3,9 @@
  * a doubly linked list with the newest at the head. Each frame, updateAllCoroutines walks the list
  * and steps each node whose wait has ended. An int yield waits frames, a float waits seconds of
  * Time.time, a CoroutineNode waits until it finishes, and WaitForSeconds is handed to an engine
- * coroutine. A node whose enumerator ends is marked finished and unlinked.
+ * coroutine. Any other IEnumerator is started as a child node that the yielding node owns and waits
+ * on: pausing or resuming the parent does the same to the child, and replaying the parent unlinks
+ * it. A node whose enumerator ends is marked finished and unlinked.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,6 +98,7 @@
 				
 			} else if (coroutine.waitForCoroutine != null && coroutine.waitForCoroutine.finished) {
 				coroutine.waitForCoroutine = null;
+				coroutine.child = null;
 				updateCoroutine(coroutine);
 				
 			} else if (coroutine.waitForBool) {
@@ -128,7 +131,8 @@
 			// A null yield counts as 1, a one-frame wait.
 			var current = (fiber.Current == null) ? 1 : fiber.Current;
 			
-			// Type checks are exact, so a yielded long, double or other type throws.
+			// Type checks are exact, so a yielded long, double or other type throws; the one
+			// exception is the last branch, which takes any IEnumerator after the exact checks.
 			if (current.GetType() == typeof(int)) {
 				coroutine.waitForFrame = (int)current;
 				coroutine.waitForFrame += currentFrame;
@@ -154,6 +158,12 @@
 				// no-wait branch.
 				coroutine.waitForBool = (bool)current;
 				
+			} else if (current is IEnumerator) {
+				// A nested routine runs as its own node, started ahead of this one so it first
+				// steps on the next pass, and this node resumes once it finishes. Plain
+				// IEnumerables such as strings or arrays are not taken and still throw below.
+				startChild(coroutine, (IEnumerator)current);
+				
 			} else {
 				throw new System.ArgumentException("CoroutineScheduler: " +
 					"Unexpected coroutine yield type: " + current.GetType());
@@ -175,6 +185,20 @@
 	private IEnumerator finishAfter(object instruction, CoroutineNode wait) {
 		yield return instruction;
 		wait.finished = true;
+	}
+
+	/// <summary>
+	/// Runs a yielded enumerator as a node owned by parent. The parent waits on it through
+	/// waitForCoroutine like any yielded node, and child records that the manager started it, so
+	/// pause, resume and replay of the parent reach it. A parent that paused itself before
+	/// yielding gets a paused child.
+	/// </summary>
+	private void startChild(CoroutineNode parent, IEnumerator nested) {
+		CoroutineNode child = new CoroutineNode(nested);
+		child.paused = parent.paused;
+		addCoroutine(child);
+		parent.child = child;
+		parent.waitForCoroutine = child;
 	}
 
 	private CoroutineNode listNext;
@@ -206,12 +230,25 @@
 		coroutine.listNext = null;
 	}
 	
+	/// <summary>
+	/// Also pauses the child the node is running, and that child's child, so a nested routine does
+	/// not go on while its parent is held.
+	/// </summary>
 	public void pauseCoroutine(CoroutineNode coroutine) {
-		coroutine.paused = true;
-	}
-	
+		setPaused(coroutine, true);
+	}
+	
+	/// <summary>
+	/// Resumes the node together with the children it is running.
+	/// </summary>
 	public void resumeCoroutine(CoroutineNode coroutine) {
-		coroutine.paused = false;
+		setPaused(coroutine, false);
+	}
+	
+	private void setPaused(CoroutineNode coroutine, bool paused) {
+		for (CoroutineNode node = coroutine; node != null; node = node.child) {
+			node.paused = paused;
+		}
 	}
 	
 	
@@ -223,11 +260,29 @@
 		
 		if (coroutine.fiberSource != null) {
 			CoroutineNode newCoroutine = new CoroutineNode(coroutine.fiberSource);
+			// Children the old node was running are abandoned with it, also without being
+			// marked finished.
+			removeChildren(coroutine);
 			removeCoroutine(coroutine);
 			addCoroutine(newCoroutine);
 			return newCoroutine;
 		} else {
 			return coroutine;
+		}
+	}
+	
+	/// <summary>
+	/// Unlinks every node in the child chain of coroutine and clears the links. A child that has
+	/// already finished is no longer in the list, so unlinking it again changes nothing.
+	/// </summary>
+	private void removeChildren(CoroutineNode coroutine) {
+		CoroutineNode node = coroutine.child;
+		coroutine.child = null;
+		while (node != null) {
+			CoroutineNode next = node.child;
+			node.child = null;
+			removeCoroutine(node);
+			node = next;
 		}
 	}
 
@@ -251,6 +306,12 @@
 	public CoroutineNode waitForCoroutine;
 	public bool waitForBool;
 	
+	/// <summary>
+	/// The node started from an enumerator this one yielded, while this one waits on it. It is also
+	/// held in waitForCoroutine, but only a child is paused, resumed and unlinked with this node.
+	/// </summary>
+	public CoroutineNode child;
+	
 	public CoroutineNode(IEnumerable fiberSource) {
 		this.fiberSource = fiberSource;
 		this.fiberEnum = fiberSource.GetEnumerator();
